Masking the lyrics of a long song costs far more than it should. For synced lyrics, MaskChars runs a separate pattern replacement for every single character past the readable allowance, and it also builds the song's entire text just to learn how long it is. This happens while a song is being prepared for display, where a stall or a burst of garbage is easy to notice. Masking should take only a light pass over the text. The masked result must stay exactly as it is today for every lyric type and every mask string, including the text of lines, words and characters.

MaskChars does two things that are out of proportion to its job. It starts by asking for AllText.Count(), and then, for synced lyrics, it calls the static Regex.Replace with the pattern "\\S" on each character element once the readable budget is spent. Both costs grow with the length of the song, and the second dominates, because most of a long song lies beyond the budget.

The budget is Math.Min(150, (int)(actualLength * 0.175)). For a synced song of 1000 characters, each held in its own character element, 150 stay readable and the remaining 850 each go through their own Regex.Replace call. Every such call has to look the pattern up in the static cache, run a match and, when it hits, assemble a new string, all to decide whether one character is whitespace. The main controller calls MaskChars("*") on the loaded data, so this probably runs in the same stretch of work that puts a song on screen.

The count is wasteful in a smaller way. AllText projects the lines into an array, joins them into one string, and Count() then walks that string through an enumerator, since a string is not a collection that LINQ can ask for its size. Only the integer survives. Summing the line lengths gives the same number, because the join uses an empty separator. One detail matters: string.Join treats a null entry as empty, so the sum has to skip a line whose Data is null instead of failing on it. AllText itself stays as it is, since motions use it to load fonts; only its comment, which says MaskChars takes its length, needs correcting.

For the masking itself, the plain test is char.IsWhiteSpace. In .NET, without the ECMAScript option, \S matches a code unit exactly when char.IsWhiteSpace rejects it, so the ideographic space common in Japanese lyrics is kept by both. Both also work per UTF-16 code unit, so a surrogate pair in a plain-text line turns into two mask strings before and after. A small private helper, MaskText, can carry this rule for the plain-text and synced branches alike.

I consider keeping the regular expression and merely storing one instance. That removes the cache lookup, but it still runs a matcher per character and still builds a string per hit, so it leaves most of the cost in place. Masking whole words at once in the synced branch is another idea, but the budget can run out in the middle of a word and every character element needs its own Data anyway. Staying per character and making that step nearly free is simpler.

The per-character step can in fact avoid allocation altogether. When the text is one code unit long, the answer is either the text itself, if it is whitespace, or the mask string, if it is not. Neither needs a new string. Longer text, which is what the plain-text branch passes, goes through a StringBuilder sized to the input, appending either the original character or the mask.

There is one trap in dropping the regular expression. The third argument of Regex.Replace is a replacement pattern, not literal text, so a dollar sign in it can carry meaning: a mask of "$0" puts the matched character back, and "$$" yields a single dollar. It is an unlikely thing to pass, but the parameter is public and the results are supposed to stay put. So MaskText hands any mask containing '$' to a shared Regex. A null mask takes the same route, which keeps the argument exception it raises today the first time something has to be masked. The usual "*" never touches the matcher.

The synced branch also creates a StringBuilder per line and another per word, copying each word's text into the line builder afterwards. A single builder is enough for the whole call. It is cleared at the start of each line, the position before a word's first character is remembered, and the word's Data is read back as the range from there to the current end. The line's Data is then the full content. Because the range comes from the builder's own length, a mask longer than one character still gives correct word boundaries, and a word with no characters still gets an empty string.

Take a plain-text line "so far away" with four characters of budget left. Today its length, 11, is not below 4, so it becomes "so f" followed by the replacement of "ar away", which is "so f** ****". With the new helper the same split happens, the tail of seven characters goes through the builder, and the result is again "so f** ****". The budget then drops to zero as before.

Now take a synced line made of the words "love " and "me" reached with the budget already at zero. Today that is seven Regex.Replace calls, three builders, and the texts "**** ", "**" and "**** **". Under the new lines it is seven whitespace checks, no string is created for any character, and the words are read out of the shared builder at positions 0 and 5. The word and line texts are identical, and the space element keeps its own Data.

The budget arithmetic needs to stay untouched. The synced branch subtracts a character's original length while the allowance is positive, and the plain-text branch compares with a strict less-than, so a line exactly as long as the allowance goes through the split with an empty tail. The helper returns an empty string for that tail, just as the replacement does. The debug message also keeps its format and its two numbers.

Tests should pin output, not speed. I would cover a plain-text song where the budget ends mid-line, a synced song where it ends mid-word, a line containing an ideographic space, a mask of two characters, and a mask of "$0", which has to leave the text as it was. For the synced cases the check should compare character, word and line Data together, since sharing one builder makes a wrong start position the likeliest mistake.

@@ -10,6 +10,8 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
+using System.Text.RegularExpressions;
 using MsgPack;
 using UnityEngine;
 
@@ -118,7 +120,7 @@
 		public string AllText {
 			get {
 				// Joins line texts with no separator, so line breaks are not counted; MaskChars
-				// takes its length as the total character count.
+				// sums the line lengths to reach the same total without building this string.
 				return string.Join("", Lines.Select(l => l.Data).ToArray());
 			}
 		}
@@ -695,7 +697,14 @@
 			// Up to min(150, 17.5% of the total) characters stay readable and every non-whitespace
 			// character after that budget is masked. E.g. 400 characters allow 70, while 1000
 			// would allow 175 and are capped at 150.
-			var actualLength = AllText.Count();
+			// The total equals the length of AllText, where a line without text also counts as
+			// empty.
+			var actualLength = 0;
+			foreach (var line in Lines) {
+				if (line.Data != null) {
+					actualLength += line.Data.Length;
+				}
+			}
 			var maskableLength = Math.Min(150, (int)(actualLength * 0.175));
 			log.DebugFormat("MaskChars: total = {0}, allowed = {1}", actualLength, maskableLength);
 
@@ -711,11 +720,11 @@
 						}
 						else if (maskableLength > 0) {
 							line.Data = line.Data.Substring(0, maskableLength) +
-								System.Text.RegularExpressions.Regex.Replace(line.Data.Substring(maskableLength), "\\S", maskChar);
+								MaskText(line.Data.Substring(maskableLength), maskChar);
 							maskableLength = 0;
 						}
 						else {
-							line.Data = System.Text.RegularExpressions.Regex.Replace(line.Data, "\\S", maskChar);
+							line.Data = MaskText(line.Data, maskChar);
 						}
 					}
 					break;
@@ -724,22 +733,24 @@
 				case LyricType.LineSync: {
 					// Synced lyrics spend the budget character by character in reading order. Word
 					// and line Data are then rebuilt from their characters, so each line ends up
-					// holding only the text that belongs to its words.
+					// holding only the text that belongs to its words. One builder serves all
+					// lines; a word's text is the range its characters appended, which starts at
+					// wordStart.
+					var builder = new StringBuilder();
 					foreach (var line in Lines) {
-						var builder = new System.Text.StringBuilder();
+						builder.Length = 0;
 						foreach (var word in line.Children) {
-							var builder2 = new System.Text.StringBuilder();
+							var wordStart = builder.Length;
 							foreach (var ch in word.Children) {
 								if (maskableLength > 0) {
 									maskableLength -= ch.Data.Length;
 								}
 								else {
-									ch.Data = System.Text.RegularExpressions.Regex.Replace(ch.Data, "\\S", maskChar);
+									ch.Data = MaskText(ch.Data, maskChar);
 								}
-								builder2.Append(ch.Data);
-							}
-							word.Data = builder2.ToString();
-							builder.Append(word.Data);
+								builder.Append(ch.Data);
+							}
+							word.Data = builder.ToString(wordStart, builder.Length - wordStart);
 						}
 						line.Data = builder.ToString();
 					}
@@ -748,6 +759,39 @@
 			}
 		}
 
+		static readonly Regex NON_WHITESPACE = new Regex("\\S");
+
+		/// <summary>
+		/// Replaces every non-whitespace character of the text with the mask; e.g. "love me"
+		/// becomes "**** **".
+		/// </summary>
+		/// <param name="text">Text to mask.</param>
+		/// <param name="maskChar">Mask character.</param>
+		private static string MaskText(string text, string maskChar)
+		{
+			// A mask with '$' may hold a substitution such as "$0", which only Regex can expand;
+			// a null mask is left for Regex to reject.
+			if (maskChar == null || maskChar.IndexOf('$') != -1) {
+				return NON_WHITESPACE.Replace(text, maskChar);
+			}
+
+			// Synced lyrics pass one character at a time, which needs no new string.
+			if (text.Length == 1) {
+				return char.IsWhiteSpace(text[0]) ? text : maskChar;
+			}
+
+			var builder = new StringBuilder(text.Length);
+			foreach (var c in text) {
+				if (char.IsWhiteSpace(c)) {
+					builder.Append(c);
+				}
+				else {
+					builder.Append(maskChar);
+				}
+			}
+			return builder.ToString();
+		}
+
 		/// <summary>
 		/// 歌詞文を全て大文字にする
 		/// </summary>
